The pair search in FentavanGClass19 overlooks good pairs because of remnants that IsAcceptableRemnant rejects. One rejected pair makes it abandon the longer partners of the same piece, even when one of them would close the bin neatly. If the piece alone would leave a rejected remnant, no pair is sought at all and the piece goes in regardless, which wastes material. Solve should find these tighter acceptable pairs in both situations. A pair must still leave strictly less than the single piece would, equal finds should keep today's choice, and the search must stay cheap on long piece lists.

FindConnection keeps two indices, node from the first free piece and target from the last, and moves one of them at each step. A pair that fits and leaves an acceptable remnant moves target back, and a pair with a negative distance moves node forward. That only makes sense if the free list runs from long to short, so I take that as the intended order, although where the list is built still has to be checked. Under that order, moving target back means a longer partner and a smaller remnant, while moving node forward means a shorter piece and a larger one.

The trouble is that the skip condition treats two different outcomes alike. A negative distance means the pair is too long, and moving node forward is the right answer. A distance of zero or more that IsAcceptableRemnant rejects means the pair fits but leaves an awkward length. Moving node forward there makes the remnant larger, whereas a longer target might bring it down into a range that is acceptable again. Because target never goes forward again and node never goes back, the pairs passed over this way are lost for the whole call.

A second gap sits in Solve. The call to FindConnection is guarded by the same acceptability test, applied to the remnant that current would leave on its own. When that remnant is rejected, no pair is looked for, connected stays false, and current is assigned to the target anyway. So the one situation in which a better combination is most wanted is the one in which nobody searches for it.

Take a bin with 1000 left, no cutting loss, and a rule that accepts remnants of at most 50 or at least 300. The free pieces are 700, 550, 430 and 200, at indices 0 to 3, and current is the 700. Alone it leaves 300, which becomes the limit. Today the walk tries 700 with 200, gets 100, rejects it and moves node; 550 with 200 gives 250, rejected again; 430 with 200 gives 370, which is acceptable but not below 300. The search returns false and the 700 goes in alone. The pair 550 and 430, which would leave 20, is never looked at.

With a walk that holds node on a rejected remnant, the same input goes differently. 700 with 200 leaves 100, so target steps to 430; that pair is 130 too long, so node steps to 550; 550 with 430 leaves 20, which is acceptable and below 300. Both go into the bin, and the 700 stays current and is tried again on the next turn of the loop.

I don't want to simply swap one rule for the other. Moving node on a rejection is useful when the only acceptable pairs are those with a long remnant, because it treats the rejected band as too long and searches beyond it. Holding node is useful when a short remnant is reachable. Neither walk covers the other, so I run both: the existing one first, then the one that holds node. The second starts from whatever the first has found and replaces it only with a strictly smaller remnant. For a given bin and limit the search therefore never returns a worse pair than today, and on a tie it returns the same pair as today.

Trying every node with every target would be more thorough still, but it grows with the square of the number of free pieces, and Solve can call the search for each piece it visits. Each of the two walks moves one index per step and ends when they meet, so the price is at most about twice the present scan. When the first walk already reaches a remnant of 0, or the limit itself is 0, nothing can be strictly smaller and the second walk is skipped.

For the guard in Solve I drop the acceptability test and keep only the check that the distance is not negative. The limit stays the distance that current leaves alone, even when that distance is rejected. I considered an unlimited search in that case, so that any acceptable pair would win, but that could prefer two short pieces with a long offcut over a long piece that fills the bin better, and probably open more bins. Demanding a smaller remnant keeps the heuristic aimed at one thing.

With the same bin and rule, and free pieces 800, 550 and 430, the 800 alone leaves 200, which is rejected. Today it goes in at once and the 200 remains. With the wider guard the limit is 200; 800 with 430 is too long, 550 with 430 leaves 20, and that pair is placed. The 800 then goes through the loop again and has to find another bin. That is a real cost in some jobs, and it is the same bargain Solve already strikes whenever a pair without current wins.

Two walks sharing a running best would need five values passed by reference, so I gather them in a small private struct, PairChoice, which holds the two indices, the remnant to beat and the two flags. FindConnection fills it with -1 indices and the limit, lets ScanPairs run over it, and reports whether a pair was recorded. Solve then reads the indices and flags from that one value instead of from separate locals. The flags still travel with their own pieces: the closing flag with the node piece and the outside flag with the target piece.

The edge cases stay calm. With fewer than two free pieces both walks end at once, because node is not below target. If no pair beats the limit, current goes in alone as before, whether its own remnant was accepted or not, and a negative distance still leads straight to that branch. Every successful pair takes two pieces off the free list, so retrying the same current cannot loop forever. The class is held as a field by FentavanGClass16 and ImprovedBound; only private members change shape, so both compile as they do now, though the layouts they get can differ where a tighter pair turns up.

A test should pin both examples by the contents of the bins: 550 and 430 together in the first bin, leaving 20, with the 700 or the 800 placed elsewhere. It should also cover a job in which the only acceptable pairs leave a long remnant, to show that the first walk still finds them, a tie in which the earlier choice must survive, and a piece with a rejected remnant and no better pair, which must still go in alone.

@@ -1,7 +1,8 @@
 /*
- * Fills bins by pairing pieces. For each free piece, Solve chooses a target bin; when the remnant
- * after adding that piece is acceptable, FindConnection looks for two free pieces that would leave
- * a smaller remnant and places both. Failing that, the piece goes into the target alone, or into a
+ * Fills bins by pairing pieces. For each free piece, Solve chooses a target bin; when the piece
+ * fits there, FindConnection looks for two free pieces that would leave a smaller, acceptable
+ * remnant, and Solve places both. The remnant of the piece alone need not be acceptable for that
+ * search. Failing that, the piece goes into the target alone, or into a
  * new bin from OpenBin when there is no target. Pieces are visited through
  * AdvanceCandidateReloaded until current becomes -1.
  */
@@ -14,16 +15,46 @@
 	public sealed class FentavanGClass19 : BinPackingHeuristic
 	{
 		/// <summary>
-		/// Returns true only when it finds a pair that beats limit; the out values then describe
-		/// that pair.
+		/// The tightest pair found so far in one search. Remnant starts as the limit to beat, and
+		/// Node stays -1 until a pair has beaten it.
+		/// </summary>
+		private struct PairChoice
+		{
+			public int Node;
+			public int Target;
+			public int Remnant;
+			public bool IsClosingPartOfCurvedEdge;
+			public bool IsOutsideCurve;
+		}
+
+		/// <summary>
+		/// Returns true only when it finds a pair that beats limit; best then describes that pair.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool FindConnection(int source, int limit, out int bestNode, out int bestTarget, out bool isClosingPartOfCurvedEdge, out bool isOutsideCurve)
+		private bool FindConnection(int source, int limit, out PairChoice best)
 		{
-			bestNode = -1;
-			bestTarget = -1;
-			isClosingPartOfCurvedEdge = false;
-			isOutsideCurve = false;
+			best = new PairChoice();
+			best.Node = -1;
+			best.Target = -1;
+			best.Remnant = limit;
+			// The first walk looks beyond rejected remnants for larger ones, the second looks below
+			// them for smaller ones. The second replaces a find only with a strictly smaller
+			// remnant, so it is pointless once nothing is left over.
+			ScanPairs(source, false, ref best);
+			if (best.Remnant > 0)
+			{
+				ScanPairs(source, true, ref best);
+			}
+			return best.Node != -1;
+		}
+
+		/// <summary>
+		/// Walks once over the free pieces and records in best each pair that beats it. When
+		/// keepNodeOnRejected is true, a pair that fits but leaves a rejected remnant is followed
+		/// by the next target for the same node; otherwise by the next node.
+		/// </summary>
+		private void ScanPairs(int source, bool keepNodeOnRejected, ref PairChoice best)
+		{
 			int node = plan.GetFirstFree();
 			int target = plan.GetLastFree();
 			// Node walks forward from the first free piece and target walks backward from the
@@ -35,32 +66,28 @@
 					bool closing;
 					bool outside;
 					int distance = plan.GetRemainingAfterPair(source, node, target, out closing, out outside);
-					// A negative distance or one rejected by IsAcceptableRemnant is skipped without
-					// advancing target.
-					if (distance < 0 || !plan.IsAcceptableRemnant(distance))
+					bool acceptable = distance >= 0 && plan.IsAcceptableRemnant(distance);
+					// A negative distance is always skipped without advancing target. One rejected
+					// by IsAcceptableRemnant is skipped that way only if keepNodeOnRejected is false.
+					if (distance < 0 || (!acceptable && !keepNodeOnRejected))
 					{
 						node = plan.GetNextFreeReloaded(node);
 						continue;
 					}
-					// Only a strictly smaller remnant is kept, and it becomes the new limit. With
-					// limit 120, a pair leaving 80 is recorded, and later pairs must leave less
-					// than 80.
-					if (distance < limit)
+					// Only a strictly smaller acceptable remnant is kept, and it becomes the new
+					// limit. With limit 120, a pair leaving 80 is recorded, and later pairs must
+					// leave less than 80.
+					if (acceptable && distance < best.Remnant)
 					{
-						bestNode = node;
-						bestTarget = target;
-						isClosingPartOfCurvedEdge = closing;
-						isOutsideCurve = outside;
-						limit = distance;
+						best.Node = node;
+						best.Target = target;
+						best.IsClosingPartOfCurvedEdge = closing;
+						best.IsOutsideCurve = outside;
+						best.Remnant = distance;
 					}
 				}
 				target = plan.GetPreviousFree(target);
 			}
-			if (bestNode == -1)
-			{
-				return false;
-			}
-			return bestTarget != -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,11 +99,8 @@
 				return;
 			}
 			bool_0 = false;
-			int firstNode = 0;
-			int secondNode = 0;
 			bool isCurved = false;
 			bool isClosingPartOfCurvedEdge = false;
-			bool isOutsideCurve = false;
 			int current = plan.GetFirstFree();
 			while (current != -1)
 			{
@@ -95,16 +119,19 @@
 				if (target != -1)
 				{
 					int distance = plan.GetRemainingAfter(target, current, true, ref isCurved);
-					if (distance >= 0 && plan.IsAcceptableRemnant(distance))
+					// The remnant of current alone is the limit even when IsAcceptableRemnant would
+					// reject it: a pair that leaves less, and an acceptable length, is better.
+					if (distance >= 0)
 					{
-						connected = FindConnection(target, distance, out firstNode, out secondNode, out isClosingPartOfCurvedEdge, out isOutsideCurve);
+						PairChoice pair;
+						connected = FindConnection(target, distance, out pair);
 						if (connected)
 						{
-							plan.AssignPiece(firstNode, target, isClosingPartOfCurvedEdge);
-							plan.AssignPiece(secondNode, target, isOutsideCurve);
+							plan.AssignPiece(pair.Node, target, pair.IsClosingPartOfCurvedEdge);
+							plan.AssignPiece(pair.Target, target, pair.IsOutsideCurve);
 							// Current advances only if it was one of the pair; otherwise the loop
 							// tries the same piece again.
-							if (current == firstNode || current == secondNode)
+							if (current == pair.Node || current == pair.Target)
 							{
 								plan.AdvanceCandidateReloaded(ref target, ref current);
 							}
